A navigation node element holds a whole subtree through its child nodes, but there is no way to look up a node inside that tree. Code that needs the node with a given internal id or url has to write its own recursive walk. It also has to remember that a frozen node with no children returns null from its child collection, and that reading the collection on an unfrozen node creates an empty one. The node should offer lookups by internal id, by url (ignoring case), by an arbitrary condition, and a walk over all descendants. These must be safe on frozen and unfrozen trees alike.

The element models one SharePoint navigation node. It has scalar fields for the internal id, url, title, visibility, external flag and modification date, plus two lazily created collections: properties and child nodes. The exporter builds the tree top-down by passing pn.ChildNodes into a recursive export of node.Children. The visitor that re-creates the model walks it the same way, checking HasChildNodes and then iterating ChildNodes. The element itself is only a container. It knows it has children but offers nothing that works on the tree it roots.

That gap matters for the element's main job. A deployment model of navigation is mostly consumed by matching: finding the node whose iid corresponds to something on the target, or the node that points at a particular url so it can be remapped or reported. Today every consumer has to write that walk by hand, and the walk has two traps that are specific to this class.

The first trap is in the ChildNodes getter. While the node is unfrozen, reading ChildNodes creates an empty collection if none exists. A naive recursive search that calls node.ChildNodes on every leaf therefore allocates a collection on every leaf it visits, and it changes what the node looks like to anything that later inspects the field. The second trap is the reverse. After OnFreeze, an empty or never-created child collection is set to null, so ChildNodes returns null on frozen leaves. A walk that forgets HasChildNodes throws a NullReferenceException. The existing comment in OnFreeze already warns callers about this, which shows how easy it is to get wrong.

So I want the walk written once, inside the element, against the _childNodes field rather than the getter. HasChildNodes already reads the field directly. It is exactly the test I need: false for a null field and false for an empty collection, in both frozen and unfrozen states. The traversal helper calls node.HasChildNodes and otherwise leaves the node alone. That never triggers lazy creation and never dereferences a null collection.

For the public surface I plan a small family of methods. The core is FindNode, taking a Predicate of the element type and returning the first match or null. FindNodes takes the same predicate and returns all matches in a List. GetDescendants enumerates every node below this one. Then come two convenience lookups, which I expect to be the common calls: FindNodeById for the integer that is written as the iid attribute, and FindNodeByUrl for the url.

I name the convenience lookups distinctly instead of overloading FindNode on int and string. The string overload and the predicate overload would both accept a null literal, so FindNode(null) would fail to compile as ambiguous. Distinct names avoid that and read better at the call site.

FindNodeById compares against _id, which holds source.Id from SPNavigationNode or the deserialized iid. FindNodeByUrl compares with StringComparison.OrdinalIgnoreCase. SharePoint treats server-relative urls case-insensitively, and the urls in this model come either from SPNavigationNode.Url or from rewritten mapping output, whose casing is not guaranteed to match. A null url argument throws ArgumentNullException, as does a null predicate. Nodes whose own Url is null never match, because string.Equals with one null and one non-null operand is false.

For the traversal itself I use an explicit Stack rather than recursive iterators. Nested yield-return recursion costs one iterator object per level per element yielded. It also risks deep stacks on unusually deep trees. The explicit stack avoids both. Order matters for "first match", so I define it as depth-first pre-order in document order: the node, then its first child and that child's whole subtree, then the second child, and so on. A stack reverses order, so I copy each node's children into a List by enumerating the collection and push them from last to first. I only rely on enumerating the collection with foreach, which callers already do, and on Count, which HasChildNodes already uses. I do not assume an indexer on the collection type.

Taking that per-node snapshot has a side benefit. Once a node's children are pushed, the walk no longer holds an enumerator over that collection. A caller who adds children to a node it has already passed does not break the iteration. The new children are simply not visited. Since the enumeration is lazy, a caller who changes a node before the walk reaches it sees the change. I think that is acceptable and matches how LINQ-style enumeration behaves.

The private helper takes an includeSelf flag. The search methods include the root, because asking the root of a tree for an id that happens to be its own should return it. GetDescendants excludes it, as its name promises.

Two examples. Take a root with iid 1030 and two children: iid 2001 with url "/sites/a/Pages/Home.aspx", and iid 2002, which has one child with iid 3001. Today, finding 3001 means writing a recursive loop that checks HasChildNodes at each level. With the new methods, FindNodeById(3001) returns the grandchild after visiting 1030, 2001, 2002 and 3001 in that order. FindNodeByUrl("/SITES/A/pages/home.aspx") returns the 2001 node, because the comparison ignores case. FindNodeById(9999) returns null. GetDescendants on the root yields 2001, 2002, 3001. On the 2001 node, which has no children, it yields nothing. If 2001 is still unfrozen, its _childNodes field stays null afterwards, so HasChildNodes remains false and nothing about the node changes.

Nothing existing changes behaviour. The XML attributes, the lazy getters, the freeze logic and Accept are left as they are. All new members are methods, which XmlSerializer ignores, so the serialized form is unaffected and no XmlIgnore is needed. The callers that construct nodes, add to ChildNodes, or iterate Properties and ChildNodes compile and behave the same. The only import needed is System.Collections.Generic, for Stack, List and IEnumerable; Predicate lives in System, which is already imported.

Some comments need small updates so they stay true and point to the new path. The class summary gains remarks describing the subtree lookups. The ChildNodes getter gains a note that frozen leaves return null here and that the lookup methods handle that. The OnFreeze comment, which tells callers to test HasChildNodes first, now also mentions that the lookups treat such a node as a leaf.

Tests should pin down several points. The visiting order is pre-order in document order, which fixes which node "first match" returns when several match. The root is included by the finders and excluded by GetDescendants. The url match ignores case, and a null Url on a node is not a match. Null arguments throw ArgumentNullException. Walking an unfrozen leaf does not create its child collection, checked through HasChildNodes staying false and, after Freeze, ChildNodes being null. Walking a frozen tree whose leaves have null collections completes without exceptions. A chain several thousand nodes deep should enumerate without stack overflow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.SharePoint.Navigation;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents a navigation node.
     /// </summary>
+    /// <remarks>
+    /// A node and its <see cref="ChildNodes"/> form a tree. The lookup methods search that tree
+    /// depth-first in document order and work the same on frozen and unfrozen nodes.
+    /// </remarks>
     [Serializable]
     [
         XmlRoot("NavigationNode", Namespace = DeploymentModel.SchemaNamespace, IsNullable = false)
@@ -192,6 +197,8 @@
 		{
 			get
 			{
+				// After freezing, a node without children returns null here. The subtree lookups
+				// read the field instead and treat such a node as a leaf.
 				if ( this._childNodes == null && !this.IsFrozen )
 				{
 					this._childNodes = new BRIRERELNavigationNodeElementCollection( this );
@@ -222,6 +229,81 @@
 				return this._childNodes != null && this._childNodes.Count > 0;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first node in this subtree, this node included, whose internal identifier equals <paramref name="intId"/>.
+		/// </summary>
+		/// <param name="intId">The internal identifier to look for.</param>
+		/// <returns>The matching node, or <c>null</c> if no node in the subtree has that identifier.</returns>
+		public BRIRERELNavigationNodeElement FindNodeById( int intId )
+		{
+			return this.FindNode( node => node._id == intId );
+		}
+
+		/// <summary>
+		/// Returns the first node in this subtree, this node included, whose url equals <paramref name="url"/>, ignoring case.
+		/// </summary>
+		/// <param name="url">The url to look for.</param>
+		/// <returns>The matching node, or <c>null</c> if no node in the subtree has that url.</returns>
+		public BRIRERELNavigationNodeElement FindNodeByUrl( string url )
+		{
+			if ( url == null )
+			{
+				throw new ArgumentNullException( "url" );
+			}
+			return this.FindNode( node => string.Equals( node._url, url, StringComparison.OrdinalIgnoreCase ) );
+		}
+
+		/// <summary>
+		/// Returns the first node in this subtree, this node included, that satisfies <paramref name="match"/>.
+		/// </summary>
+		/// <param name="match">The condition a node has to meet.</param>
+		/// <returns>The first matching node in depth-first document order, or <c>null</c> if none matches.</returns>
+		public BRIRERELNavigationNodeElement FindNode( Predicate<BRIRERELNavigationNodeElement> match )
+		{
+			if ( match == null )
+			{
+				throw new ArgumentNullException( "match" );
+			}
+			foreach ( BRIRERELNavigationNodeElement node in this.EnumerateSubtree( true ) )
+			{
+				if ( match( node ) )
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all nodes in this subtree, this node included, that satisfy <paramref name="match"/>.
+		/// </summary>
+		/// <param name="match">The condition a node has to meet.</param>
+		/// <returns>The matching nodes in depth-first document order; empty if none matches.</returns>
+		public List<BRIRERELNavigationNodeElement> FindNodes( Predicate<BRIRERELNavigationNodeElement> match )
+		{
+			if ( match == null )
+			{
+				throw new ArgumentNullException( "match" );
+			}
+			List<BRIRERELNavigationNodeElement> result = new List<BRIRERELNavigationNodeElement>();
+			foreach ( BRIRERELNavigationNodeElement node in this.EnumerateSubtree( true ) )
+			{
+				if ( match( node ) )
+				{
+					result.Add( node );
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Enumerates all nodes below this node, depth-first in document order. This node itself is not included.
+		/// </summary>
+		public IEnumerable<BRIRERELNavigationNodeElement> GetDescendants()
+		{
+			return this.EnumerateSubtree( false );
+		}
         #endregion Public Members	
     
 		#region Protected Members
@@ -235,7 +317,8 @@
 			else
 			{
 				// An empty or never-created child collection is dropped at freeze. The ChildNodes
-				// getter then returns null, so callers test HasChildNodes first.
+				// getter then returns null, so callers test HasChildNodes first. The subtree lookups
+				// read the field and treat such a node as a leaf.
 				this._childNodes = null;
 			}
 		}
@@ -248,6 +331,49 @@
 			visitor.Visit( this, context );
 		}
 		#endregion Protected Members
+
+		#region Private Members
+
+		private IEnumerable<BRIRERELNavigationNodeElement> EnumerateSubtree( bool includeSelf )
+		{
+			// An explicit stack keeps deep trees from nesting one iterator per level.
+			Stack<BRIRERELNavigationNodeElement> pending = new Stack<BRIRERELNavigationNodeElement>();
+			if ( includeSelf )
+			{
+				pending.Push( this );
+			}
+			else
+			{
+				PushChildren( this, pending );
+			}
+			while ( pending.Count > 0 )
+			{
+				BRIRERELNavigationNodeElement node = pending.Pop();
+				yield return node;
+				PushChildren( node, pending );
+			}
+		}
+
+		private static void PushChildren( BRIRERELNavigationNodeElement node, Stack<BRIRERELNavigationNodeElement> pending )
+		{
+			// HasChildNodes reads the field, so walking never creates an empty collection on an
+			// unfrozen node and never touches the null collection of a frozen leaf.
+			if ( !node.HasChildNodes )
+			{
+				return;
+			}
+			List<BRIRERELNavigationNodeElement> children = new List<BRIRERELNavigationNodeElement>( node._childNodes.Count );
+			foreach ( BRIRERELNavigationNodeElement child in node._childNodes )
+			{
+				children.Add( child );
+			}
+			// Pushed in reverse so that children come off the stack in document order.
+			for ( int i = children.Count - 1; i >= 0; i-- )
+			{
+				pending.Push( children[i] );
+			}
+		}
+		#endregion Private Members
         #endregion
 	}
 }
